Fix how the construct command clears the map mark when a building finishes. Today every execution of the command on an unfinished site leaves another end-of-construction reaction on the site, and none is ever taken back. After repeated executions, or a cancel followed by a new attempt, one finished building resets the same mark several times, partly on behalf of cancelled work. If the site ever ends again, all of them act once more. A command should clear its mark at most once, and a cancelled or forced-out command should no longer touch it. Uninterrupted building must still clear the mark.

In the branch of execute that finds a mark, the command subscribes a lambda to construction.OnConstructionEnded. The lambda holds on to the mark found at that moment, and when the event is raised it resets that mark and removes it from the active set. The idea is right, because the building outlasts the call to execute and the mark must stay until the work is over. What is missing is any way to end the subscription. The lambda is anonymous, nothing keeps a reference to it, and so nothing can ever remove it.

The comment above the subscription admits half of this already: each pass through the branch adds one more handler. The other half is in onCancel and onForceToExit. Both lead to Cancel, which according to the class header removes the mark's task and puts the mark back to waiting. Neither touches the event, so a command that has given up its work still has a live handler on the construction.

Take one command executed twice on the same unfinished site, with a mark present both times. Under the present lines the event holds two handlers from it, and a single end of construction calls resetMark twice and removeFromActive twice. Under the new lines the second pass detaches the first hook before attaching its own, so the same event calls each of them once.

Now take a command that executes, is cancelled, and is followed by a second command that executes on the same site and finishes. At present the event carries the cancelled command's handler and the second one's, again two resets. With the change, cancelling detaches the first hook, and only the command that saw the work through clears the mark. The repeated reset is probably harmless while the mark is unchanged, but a handler that survives its first use is worse: should the event be raised again later, it would reset a mark that may by then carry a different order.

So the hook needs an owner and a lifetime. It should be attached when execute finds a mark, detached when the command is cancelled or forced out, and spent after it has run once. A lambda cannot be unsubscribed without being kept in a variable, so I want a named method as the handler. Subscribing and unsubscribing the same method on the same object yields equal delegates, which is all that removal needs.

The simplest version would be a handler method on the command itself, reading the command's construction and mark fields when it fires. I decide against that because commands are pooled, as onReturnToPool shows. A command could finish execute, go back to the pool and be given another site while the first building is still going up. A handler that reads the command's current fields would then act on the wrong site. The present lambda avoids this by capturing its mark, and I do not want to lose that property.

A small private nested class keeps it. It holds the site and the mark it was made for, attaches and detaches itself, and its handler first detaches and then does exactly the two calls the lambda does today. The command holds only a reference to the most recent one. The mark passed in has already been checked for null in execute, so the handler needs no conditional access. The event argument is unused, as it is now, so the handler accepts it as a plain object, which fits as long as the event passes a reference type; it probably passes the construction.

Returning to the pool needs care of a different kind. It must not detach the hook, because an uninterrupted building still has to clear its mark after the command has gone back. It must forget the reference, though. Otherwise the next user of the pooled command could cancel before executing and thereby remove a hook that belongs to somebody else's work. Setting the field to null does precisely that: the construction's event keeps the hook object alive until it runs.

That makes the order in onForceToExit matter. The method calls the base implementation before Cancel, and the base might return the command to the pool, which I would have to check. If it does, the reference would be gone before it could be used. I therefore release the hook ahead of the base call, and leave the order of the base call and Cancel as it is. In onCancel the release simply comes before Cancel.

There is one subtle moment: a cancel that happens while the end event is already being raised. Multicast delegates are immutable, so removing a handler during the raise does not affect the list being walked, and a hook later in that list still runs. That is the result I want, because the site really has ended and its mark should go. For this reason I do not add a flag that would silence a detached hook; it could leave a mark waiting on a finished building. The same immutability makes it safe for the handler to detach itself.

Two different commands on the same site at the same time each keep their own hook, so the mark is still cleared once by each. Merging those would need shared bookkeeping per construction, and it would raise the question of what one builder's cancel means for the other. I leave that alone. If a later pass finds no mark, the earlier hook also stays in place, as it does at present.

Tests should count the effects on the mark. Executing twice and then ending the construction should reset it once. Executing, cancelling and then ending should leave that command's hook without effect, and the same goes for a forced exit. Executing, returning to the pool and then ending should still clear the mark, which guards against detaching too eagerly. Raising the end event a second time should do nothing further. Callers that create the command and set its public fields are unaffected, since those fields and the public methods keep their shape.

@@ -2,9 +2,11 @@
  * A prioritized character command that sends a character to build a construction site. If the site
  * is already built and working, it only refreshes dig data around the build point. Otherwise it
  * gives the site and point to the character's state controller and switches it into the building
- * state. It also hooks the construction's end event so the map mark at the site is cleared later.
- * Cancel and forced exit both remove that mark's task and put the mark back to waiting, and
- * returning the command to its pool stops the building animation.
+ * state. It also hooks the construction's end event so the map mark at the site is cleared later;
+ * a command has at most one such hook per run, and the hook is spent once the building has ended.
+ * Cancel and forced exit both take the hook back, remove that mark's task and put the mark back to
+ * waiting. Returning the command to its pool stops the building animation but leaves the hook on
+ * the construction, because the building may still be going on.
  */
 using UnityEngine;
 using ZalvaTor.HellArchitect.Map.Marks;
@@ -16,6 +18,10 @@
     public Vector2 constructAtStart;
 
     public ConstructionObject construction;
+
+    // The hook this command has placed on the construction's end event, or null if it has none.
+    // It may already be spent; detaching it again does no harm.
+    private SiteMarkCleanup markCleanup;
 
     /// <summary>
     /// Fixed priority of 9, one above Command_Deconstruct's 8.
@@ -39,6 +45,11 @@
     public override void onReturnToPool()
     {
         base.onReturnToPool();
+
+        // Only the reference is dropped. The hook itself stays attached so that the mark is still
+        // cleared when the building ends, and the next user of this command cannot detach it.
+        markCleanup = null;
+
         CharacterStateController ctrl = (CharacterStateController)this.stateCtrl;
         ctrl.animControl.charAnimator.SetBool("isBuilding", false);
     }
@@ -70,14 +81,11 @@
 
             if (mark != null)
             {
-                // The handler captures the mark found now and resets it and removes it from the
-                // active set only when building ends. Each pass through this branch adds one more
-                // handler.
-                construction.OnConstructionEnded += (constr) =>
-                {
-                    mark?.resetMark();
-                    GlobalDataContainer.It.marksController.removeFromActive(mark);
-                };
+                // The hook keeps the mark found now and resets it and removes it from the active
+                // set only when building ends. A hook left by an earlier pass is replaced.
+                releaseMarkCleanup();
+                markCleanup = new SiteMarkCleanup(construction, mark);
+                markCleanup.attach();
             }
         }
         return CommandResult.DONE;
@@ -85,11 +93,15 @@
 
     public override void onCancel()
     {
+        releaseMarkCleanup();
         this.Cancel();
     }
 
     public override void onForceToExit()
     {
+        // Released before the base call, which might return the command to its pool and so make
+        // it forget the hook.
+        releaseMarkCleanup();
         base.onForceToExit();
         this.Cancel();
     }
@@ -118,4 +130,46 @@
     {
         return int.MaxValue;
     }
+
+    private void releaseMarkCleanup()
+    {
+        if (markCleanup != null)
+        {
+            markCleanup.detach();
+            markCleanup = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears one map mark when one construction ends, then detaches itself. It keeps its own site
+    /// and mark, so it stays correct after the command is pooled and given another site.
+    /// </summary>
+    private class SiteMarkCleanup
+    {
+        private readonly ConstructionObject site;
+        private readonly MapMark mark;
+
+        public SiteMarkCleanup(ConstructionObject site, MapMark mark)
+        {
+            this.site = site;
+            this.mark = mark;
+        }
+
+        public void attach()
+        {
+            site.OnConstructionEnded += onSiteEnded;
+        }
+
+        public void detach()
+        {
+            site.OnConstructionEnded -= onSiteEnded;
+        }
+
+        private void onSiteEnded(object constr)
+        {
+            detach();
+            mark.resetMark();
+            GlobalDataContainer.It.marksController.removeFromActive(mark);
+        }
+    }
 }
